When a student asks for the answers of a timed exam too early, the message only says to wait until the exam period ends. Answers really open two hours after that, so students retry too soon. Tell them the Persian date and time from which the answers can be viewed.

The handler adds two hours to the exam's end, reads the server time and opens the answers only when dateNow is greater than dateEnd. Otherwise it shows a fixed sentence saying the exam is still being held and that the student should wait until the exam period ends. The two-hour delay appears nowhere in that text, so a student who follows it comes back at the scheduled end and gets the same sentence again. The exact moment is already in dateEnd when the message is built; it just never reaches the student.

I keep the existing sentence and add a second line naming the unlock moment. Showing the remaining minutes would be an alternative, but a countdown goes stale as soon as the dialog is closed, while a date and time can be noted down. Rewriting the sentence to mention "two hours" would leave the student to do the sum and would repeat the number from AddHours(2) in a text that could drift away from it. Formatting dateEnd itself keeps the message and the comparison in step.

Take an exam ending at 14:30 on 1398/05/12, with the student asking at 15:00. Today only the fixed sentence appears; with the change it is followed by a line giving 1398/05/12 and 16:30. The date is needed as well as the hour: an end of 23:00 on 1398/05/31 unlocks at 01:00 on 1398/06/01, and a bare 01:00 would mislead. The parts therefore have to come from PersianCalendar, since the DateTime's own year and month are Gregorian.

The condition for opening the answers stays as it is, including the strict comparison. A test should pin down the zero padding and the rollover past midnight at a month's end. It still has to be checked that the MSG dialog has room for a second line and shows the digits in the right order within right-to-left text.

@@ -97,7 +97,9 @@
                 }
                 else
                 {
-                    _sqlins.MSG("این آزمون هنوز در حال برگزاری می باشد ، تا پایان مهلت برگزاری آزمون صبر نمایید.", '2');
+                    // dateEnd already includes the two hours, so it is the moment the answers open.
+                    _sqlins.MSG("این آزمون هنوز در حال برگزاری می باشد ، تا پایان مهلت برگزاری آزمون صبر نمایید."
+                        + Environment.NewLine + GetUnlockNotice(persianCalendar, dateEnd), '2');
                 }
             }
             else
@@ -113,6 +115,21 @@
                     _sqlins.MSG("این آزمون هنوز در حال برگزاری می باشد ، تا پایان مهلت برگزاری آزمون صبر نمایید.", '2');
                 }
             }
+        }
+
+        /// <summary>
+        /// Sentence naming the Persian date and time from which the answers can be viewed. The date
+        /// is included because a late exam unlocks after midnight, on the following day.
+        /// </summary>
+        private static string GetUnlockNotice(PersianCalendar persianCalendar, DateTime unlockTime)
+        {
+            var date = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                persianCalendar.GetYear(unlockTime),
+                persianCalendar.GetMonth(unlockTime),
+                persianCalendar.GetDayOfMonth(unlockTime));
+            var time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                unlockTime.Hour, unlockTime.Minute);
+            return "پاسخ ها از تاریخ " + date + " ساعت " + time + " قابل مشاهده می باشد.";
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
